Hall function buttons decide where to show or hide their content from thresholds that depend on the screen's aspect ratio, but the ratio is read only once, when the button starts. If the window is resized or the resolution changes while the hall is open, base buttons keep using the old threshold and can stay hidden where they belong on screen, or stay shown where they do not. Buttons should follow the current screen shape and correct their content and collider when their threshold moves. With an unchanged screen size, everything must behave as it does today.

The thresholds hide_x and hide_y are assigned inside Start, from a ratio of screen height over width. Start runs once per component, so whatever shape the screen has at that moment is the shape the button believes in for the rest of its life. Update then compares the button's world position with those two numbers every frame, and nothing in it looks at the screen again. That is fine on a device with a fixed resolution, but it is wrong as soon as a window is resized or a different resolution is applied while the hall is alive.

Picking the threshold again is only half of the work, because the comparisons in Update run in one direction at a time. While BaseTableEndPos equals Vector3.zero, the code only looks at content that is active and can only hide it. When it is anything else, the code only looks at inactive content and can only show it. So if I merely refresh hide_x, content that was hidden under the old threshold stays hidden until the table state flips, even if the new threshold says it belongs on screen.

A concrete case shows this. Take a base button at x -9690 with hide_x at -9700 and the table end position at zero. The hide test is x above hide_x minus 25, which is -9725, so -9690 passes it and the content goes away. Now the screen changes to a shape that falls to the last branch, where hide_x is -9645. The hide limit for that shape is -9670, and -9690 is not above it, so the button ought to be visible. Under the present lines hide_x stays at -9700 and the content stays inactive.

The opposite case exists too. With a non-zero end position and hide_x at -9645, a hidden base button at -9660 gets shown, because -9660 is below -9645. If the screen then moves to a shape whose hide_x is -9700, that button is on the wrong side, since -9660 is not below -9700. Today it stays shown, both because the threshold is stale and because the non-zero state never hides anything.

So I want two things: the picking of thresholds has to be repeatable, and the frame on which a threshold moves has to judge the content in both directions. For the first, the body of Start becomes a method of its own, PickHideLine, which also records the width and height it used. Start simply calls it, so the numbers chosen at startup come from the same branches as before. The explanatory comment about the ratio stays with the calculation it describes.

For the second, Update asks a small method whether the line has moved before it compares anything. That method returns at once when the screen size matches the recorded one, which is the normal frame and costs two integer comparisons. When the size differs, it remembers the line for the button's own axis, picks again, and reports whether that line is now a different number. A resize that keeps the same aspect branch therefore reports no movement and triggers no correction.

Comparing the line for the button's own axis matters. In the last two branches hide_y is -200 both times, so a switch between them changes nothing for a button tested on y. If I treated every size change as a reason to judge again in both directions, such a button could flip its content although its threshold is the same. I would rather leave those buttons entirely under the ordinary one-way rules, and the comparison gives me that without a special case for them.

I considered making the visibility rule two-way on every frame, which would remove the need to know that a line has moved. It reads more simply, but it changes what happens with a constant screen. A button hidden while the end position is zero stays hidden today even if it drifts back across the line, and with an always two-way rule it would pop up again during that movement. That may be exactly what the one-way rule is there to prevent, so I keep it and relax it only on the frame when the line moves.

The four nested copies of the show and hide code in Update are what makes this awkward to add, since each copy would need its own extra condition. I fold them into one decision. Content is judged when its active state equals the answer to whether the end position is zero: active content in the zero state, inactive content otherwise. Those are exactly the two combinations the present branches act on. A moved line simply becomes a second reason to judge.

The question of which side the button is on moves to IsInShowArea, and here the bounds need care. On y, the present code hides strictly below hide_y and shows strictly above it, so a button sitting exactly at hide_y changes in neither state. I keep that by using at-or-above in the zero state and strictly above in the other. On x, hiding starts above hide_x minus 25 and showing starts below hide_x, so the 25 unit band must survive as it is, with at-or-below on the shifted limit and strictly below on the plain one.

Running the first example through the new rules, the size change sets hide_x to -9645 and reports a move, the zero state asks whether -9690 is at or below -9670, the answer is yes, and both the content and the collider come back on. In the second example hide_x becomes -9700, -9660 is not below it, and both are switched off. As now, SetActive and the collider are touched only when the active state really has to change.

One edge case is new with reading the size at runtime. A minimised window can report a width or height of zero, and a ratio built from that says nothing about the real shape. I skip such sizes and leave the recorded one alone, so the button keeps its line until a usable size appears. If the window returns at its old size, nothing happens at all, which is the right outcome for a minimise and restore.

The check sits inside the existing condition on myTransform and the hall manager, so a button that has not had UpdateTipGo called remains idle as before. If the size changes during that time, the first active frame notices it. One thing still has to be checked in the running hall: if the layout repositions the buttons some frames after the size changes, the correction uses the earlier position, and the ordinary one-way rules take over afterwards.

A hall test already waits up to 100 steps for a button's content to become inactive, and that should hold because an unchanged size follows the same rules as today. New tests should pin down the two examples, in both table states, and check the collider along with the content. I would add a y-axis button across a size change between the last two shapes, which must not flip, and a base button inside the 25 unit band with a constant size, which hides in the zero state and shows in the other. The opening comment of the class also has to stop saying that only Start picks the thresholds.

@@ -1,7 +1,8 @@
 /*
  * Runs one hall function button. It shows or hides its scaled content and collider as the button
  * moves past a screen threshold, and it computes a badge count chosen by the button's GameObject
- * name. Start picks the thresholds from the screen aspect. Update does nothing until UpdateTipGo
+ * name. The thresholds come from the screen aspect. Start picks them, and Update picks them again
+ * when the screen size changes. Update does nothing until UpdateTipGo
  * has cached the transform, so UpdateTipGo must run first. Init decides whether the x axis (base)
  * or the y axis is tested.
  */
@@ -18,11 +19,22 @@
 
     private float hide_x;
     private float hide_y;
+    // The screen size that hide_x and hide_y were picked for.
+    private int screen_width;
+    private int screen_height;
 
     public GameObject tupo_eff_go;
 
 	// Use this for initialization
 	void Start () {
+        PickHideLine();
+	}
+
+    // Records the screen size and picks the thresholds for its aspect.
+    private void PickHideLine()
+    {
+        screen_width = Screen.width;
+        screen_height = Screen.height;
         // The ratio is height over width times 100, cut to an int. For example, 768x1024 gives 75
         // (first branch), 720x1080 gives 66 (second), and 1080x1920 gives 56, which falls to the
         // last branch.
@@ -44,6 +56,21 @@
         }
 	}
 
+    // Picks the thresholds again after a screen size change. Returns true only when the threshold
+    // on this button's own axis has moved. An empty size (minimised window) is ignored.
+    private bool RefreshHideLine()
+    {
+        bool is_same = Screen.width == screen_width && Screen.height == screen_height;
+        if (is_same || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+        float old_line = isInBase ? hide_x : hide_y;
+        PickHideLine();
+        float new_line = isInBase ? hide_x : hide_y;
+        return new_line != old_line;
+    }
+
     public void Init(bool isInBase)
     {
         this.isInBase = isInBase;
@@ -55,59 +82,18 @@
         // least once.
         if (myTransform != null && Z_Hall_MonoManager.Instance != null)
 	    {
-            if (!isInBase)
+            bool line_moved = RefreshHideLine();
+            bool is_table_zero = Z_Hall_MonoManager.Instance.BaseTableEndPos.Equals(Vector3.zero);
+            // When BaseTableEndPos is zero, active content can only hide. Otherwise inactive content
+            // can only show. On the frame the threshold moves, both directions are allowed, because
+            // the current state was decided by the old threshold.
+            if (line_moved || scale_tran.gameObject.activeSelf == is_table_zero)
             {
-                // When BaseTableEndPos is zero, the content hides once the button drops below
-                // hide_y. Otherwise it shows again once the button is above hide_y. Each side acts
-                // only when the active state has to change.
-                if (Z_Hall_MonoManager.Instance.BaseTableEndPos.Equals(Vector3.zero))
+                bool is_show = IsInShowArea(is_table_zero);
+                if (scale_tran.gameObject.activeSelf != is_show)
                 {
-                    if (scale_tran.gameObject.activeSelf)
-                    {
-                        if (myTransform.position.y < hide_y)
-                        {
-                            scale_tran.gameObject.SetActive(false);
-                            box_collider.enabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!scale_tran.gameObject.activeSelf)
-                    {
-                        if (myTransform.position.y > hide_y)
-                        {
-                            scale_tran.gameObject.SetActive(true);
-                            box_collider.enabled = true;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (Z_Hall_MonoManager.Instance.BaseTableEndPos.Equals(Vector3.zero))
-                {
-                    if (scale_tran.gameObject.activeSelf)
-                    {
-                        // With hide_x of -9700, base buttons hide when x is above -9725 and show
-                        // again when x is below -9700.
-                        if (myTransform.position.x > hide_x - 25)
-                        {
-                            scale_tran.gameObject.SetActive(false);
-                            box_collider.enabled = false;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!scale_tran.gameObject.activeSelf)
-                    {
-                        if (myTransform.position.x < hide_x)
-                        {
-                            scale_tran.gameObject.SetActive(true);
-                            box_collider.enabled = true;
-                        }
-                    }
+                    scale_tran.gameObject.SetActive(is_show);
+                    box_collider.enabled = is_show;
                 }
             }
 
@@ -115,6 +101,19 @@
             position = myTransform.position;
 		}
 	}
+
+    // Tells whether the button is on the visible side of its threshold. With hide_x of -9700, base
+    // buttons leave the area above -9725 when BaseTableEndPos is zero, and enter it below -9700
+    // otherwise.
+    private bool IsInShowArea(bool is_table_zero)
+    {
+        Vector3 pos = myTransform.position;
+        if (!isInBase)
+        {
+            return is_table_zero ? pos.y >= hide_y : pos.y > hide_y;
+        }
+        return is_table_zero ? pos.x <= hide_x - 25 : pos.x < hide_x;
+    }
 
     /// <summary>
     /// The button's name is matched exactly against fixed names. Any name not listed keeps the
